When a free spin of the practice sphere dies out, the stage cell loads the front marker's stage, but the sphere stops wherever it ran out of speed, so that marker can sit well off centre. Once a spin ends, the sphere should ease round until the stage shown in the cell faces the viewer, without switching stage on the way. Touching the sphere must interrupt this at once. A turn to a chosen stage must take over from any leftover spin and not be disturbed by it, nor trigger an extra cell reload. Every spin that runs out must end this way.

The sphere has two ways of moving without a finger on it. One is the free spin in Update, which turns by lastTouchDetal_ scaled down to nothing as elapsedTime approaches rotateDuration_. The other is the auto-rotation coroutine, which carries a chosen marker to the centre point. Only the second one has a destination. The first one simply runs out of time, and what follows is a call to OnEndRotate and nothing else.

The header describes that ending: the cell is reloaded with the front marker's data. So after a swipe the cell names one stage while the sphere may rest with that stage's marker some way to the side, perhaps with a neighbour almost as close. The two parts agree on the data but not on what the viewer sees. The missing piece is a last movement after the spin that brings the already chosen marker round to the centre.

The geometry for it exists inside OnDoubleClick. It flattens the marker's binding position and the centre point to the sphere's height, then takes a cross product for the axis and Vector3.Angle for the amount. I need the same measurement for a second caller, so it moves into getYawToCenter, which returns signed degrees about world Y. Since both vectors are flat, the cross product only ever has a Y part, and its sign carries everything the axis did.

A quick check of the sign: take a marker direction of (1, 0, 0) and a centre direction of (0, 0, -1). The present lines give a cross product of (0, 1, 0) and an angle of 90. The helper gives plus 90, used with Vector3.up, which is the same turn. Swapping the directions gives (0, -1, 0) and 90 today, and minus 90 about up in the new form. The one difference is a marker exactly opposite the centre, where the cross product is zero and the old axis has no direction; Mathf.Sign of zero is 1, so the turn becomes a plain half circle.

The obvious shortcut is to reuse autoRotateAnimation for settling. I decide against it because its duration is a frame count, fifteen whatever the angle, and its speed is constant. That suits a deliberate jump, but after a fading spin it would look like the sphere starting up again. A separate settleAnimation can run on DFCGM.current.deltaTime, as the spin does, and slow down towards the end. It also has no reason to finish through OnEndRotate, because the cell is loaded just before settling starts.

That leads to the other reason for a separate routine. Every step of a spin picks the front marker again. While settling, that would be wrong: markers at different heights on the sphere sit at different distances from its axis, so one that is not the target could pass closer to the centre line for a few frames and take the selection. The enlarged marker would then no longer be the one whose stage the cell names. Settling therefore only rotates and leaves the selection alone.

For the pace I use 60 degrees per second, clamped between 0.15 and 0.5 seconds. If the front marker stops 12 degrees to one side, today it stays there. With the new lines the settle lasts 0.2 seconds; after 0.1 seconds the remaining share is a half, its square is a quarter, so 9 of the 12 degrees are done, and the last step brings the total to 12. An offset of 90 degrees would ask for 1.5 seconds and is held to 0.5. Each step turns by the difference between the wanted and the already turned angle, so rounding does not need a separate correction.

Very small offsets should not start a coroutine at all, so anything under 0.1 degrees is left. This also covers a plain tap on a sphere that is already centred. A marker lying exactly on the vertical axis has no flattened direction, and Vector3.Angle returns zero for such a vector, so it falls under the same limit and the sphere does not jerk about.

The two kinds of movement must not run into each other. At present the auto-rotation starts while Update may still be consuming a spin, so both turn the sphere and the jump can miss its mark. With settling this would get worse, because a spin that ends halfway through the jump would start a settle towards whatever happens to be in front. Setting elapsedTime to rotateDuration_ when the jump starts makes Update's condition false and ends the leftover spin there.

The same conflict exists right after loading. The fields begin with elapsedTime at 0 and rotateDuration_ at 0.5, and Update advances at half speed, so for about the first second it runs a spin that normally has no delta and then calls OnEndRotate. Meanwhile the turn to the latest stage reaches its own OnEndRotate. The board loads the avatars and can also ask for a jump to a given stage, so this start-up case is an ordinary one. Once the turn cancels the empty spin, only the turn reports its end, and the redundant reload of the cell disappears.

Touch is the next thing to settle. The current comment in OnPointerDown relies on isTouchDown_ making the coroutine quit at its next step, which allows one more step under the finger. Settling should give way immediately, so OnPointerDown stops the coroutine outright. Both animations share iEAutoRotateAnimation, which means one small stopAutoRotate covers the press, a new jump and a new settle, and only one of them can ever be turning the sphere.

Update also has a gap at its end. It runs only while elapsedTime is below rotateDuration_, yet it calls OnEndRotate only when elapsedTime is above it. With a rotateDuration_ of 0.25 and a steady deltaTime of 0.03125, each frame adds 0.015625 and the sixteenth lands on exactly 0.25. Neither condition holds from then on, so the end is never handled. Comparing with greater than or equal closes that, and the settle depends on it as much as the cell does.

If no marker has been picked, for instance because nothing is unlocked, there is nothing to turn to and settling returns straight away. If the markers are rebuilt during a settle, the coroutine holds only the angle it was given and never touches a marker that has been destroyed. The public methods keep their signatures and the board's calls need no change.

A play mode test should stop a spin with the front marker about 12 degrees off and check that it ends within the 0.1 degree limit, that the selected marker never changes during the settle, and that the cell loads once. Further cases worth pinning are a press halfway through, after which the sphere must not turn by itself while held, a jump requested during a spin, which must end on the requested stage, and the exact 0.25 landing described above. The pace constants are judgement calls and probably deserve a look on a real device.

@@ -4,7 +4,8 @@
  * each unlocked stage and turns the sphere to the latest one. Drags rotate the sphere about world
  * Y, and a release starts a fading free spin that Update runs; a quick second tap turns back to
  * the latest stage. Each rotation step picks the front marker again through setCurrentLeagueItem,
- * and when a spin ends the cell is reloaded with that marker's data.
+ * and when a spin ends the cell is reloaded with that marker's data. The sphere then settles: it
+ * eases round until that marker faces the viewer, without picking another one on the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
     private float elapsedTime = 0;
     private float rotateDuration_ = 0.5f;
 
+    /// <summary>
+    /// Offsets from the centre below this many degrees are left as they are after a spin.
+    /// </summary>
+    private const float MinSettleAngle = 0.1f;
+    /// <summary>
+    /// Average pace of settling; the resulting time is kept between the two limits below.
+    /// </summary>
+    private const float SettleDegreesPerSecond = 60f;
+    private const float MinSettleTime = 0.15f;
+    private const float MaxSettleTime = 0.5f;
+
+    /// <summary>
+    /// The running turn to a chosen stage or the running settle; only one of them exists at a time.
+    /// </summary>
     IEnumerator iEAutoRotateAnimation;
     PRIVORALeague2D currentLeagueItem_;
     /// <summary>
@@ -116,8 +131,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isTouchDown_ = true;
-        // Clearing the delta stops the free spin from carrying on, and isTouchDown_ makes a
-        // running auto-rotate coroutine quit at its next step.
+        // A touch takes over at once: the running turn or settle is stopped, and clearing the
+        // delta stops the free spin from carrying on.
+        stopAutoRotate();
         lastTouchDetal_ = Vector3.zero;
         sphereTrans_.stopAllAction();
     }
@@ -191,7 +207,60 @@
         {
             return;
         }
-        Vector3 posObj = selected.getBindingPos();
+        // The turn replaces whatever is left of a free spin, so Update neither pushes the sphere
+        // off its course nor ends the spin halfway through the turn.
+        elapsedTime = rotateDuration_;
+        // Only one auto-rotation runs at a time, and a new request replaces the old one.
+        stopAutoRotate();
+
+        // 15 is a frame count here, because the coroutine adds one per frame.
+        iEAutoRotateAnimation = autoRotateAnimation(Vector3.up, getYawToCenter(selected), 15.0f);
+        StartCoroutine(iEAutoRotateAnimation);
+    }
+
+    IEnumerator autoRotateAnimation(Vector3 axis, float angle, float duration)
+    {
+        float length = 0;
+        float remainAngle = angle;
+        // Each of the 15 frames turns angle / 15 degrees, and the loop stops early if the user
+        // touches the sphere.
+        while (length < duration)
+        {
+            if (isTouchDown_)
+            {
+                yield break;
+            }
+
+            yield return new WaitForEndOfFrame();
+            ++length;
+            float rotateAngle = angle / duration;
+            remainAngle -= rotateAngle;
+            rotateSphere(axis, rotateAngle);
+            OnRotating();
+        }
+
+        yield return new WaitForEndOfFrame();
+        // Applies whatever float rounding left over so the total turn equals angle.
+        rotateSphere(axis, remainAngle);
+
+        OnEndRotate();
+    }
+
+    void stopAutoRotate()
+    {
+        if (iEAutoRotateAnimation != null)
+        {
+            StopCoroutine(iEAutoRotateAnimation);
+            iEAutoRotateAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Signed degrees about world Y that bring the marker in front of the centre point.
+    /// </summary>
+    float getYawToCenter(PRIVORALeague2D league2D)
+    {
+        Vector3 posObj = league2D.getBindingPos();
         Vector3 posCenter = centerPointTrans_.position;
         // Both points are flattened to the sphere's height so the angle is measured in the
         // horizontal plane, which matches the Y-only rotation.
@@ -199,48 +268,46 @@
         posCenter.y = sphereTrans_.position.y;
         Vector3 direction = posObj - sphereTrans_.position;
         Vector3 target = posCenter - sphereTrans_.position;
-        // The cross product gives the axis that turns the marker's direction onto the centre
-        // direction; rotateSphere then keeps only its Y part.
-        Vector3 axis = Vector3.Cross(direction, target);
-        float angle = Vector3.Angle(direction, target);
-
-        // Only one auto-rotation runs at a time, and a new request replaces the old one.
-        if (iEAutoRotateAnimation != null)
-        {
-            StopCoroutine(iEAutoRotateAnimation);
-        }
-
-        // 15 is a frame count here, because the coroutine adds one per frame.
-        iEAutoRotateAnimation = autoRotateAnimation(axis, angle, 15.0f);
+        // The cross product of two flat vectors points straight up or down, and its sign tells
+        // which way to turn.
+        return Vector3.Angle(direction, target) * Mathf.Sign(Vector3.Cross(direction, target).y);
+    }
+
+    void settleOnCurrentItem()
+    {
+        // Without a front marker there is nothing to settle on.
+        if (currentLeagueItem_ == null)
+        {
+            return;
+        }
+        float yaw = getYawToCenter(currentLeagueItem_);
+        if (Mathf.Abs(yaw) < MinSettleAngle)
+        {
+            return;
+        }
+
+        stopAutoRotate();
+        iEAutoRotateAnimation = settleAnimation(yaw);
         StartCoroutine(iEAutoRotateAnimation);
     }
 
-    IEnumerator autoRotateAnimation(Vector3 axis, float angle, float duration)
-    {
-        float length = 0;
-        float remainAngle = angle;
-        // Each of the 15 frames turns angle / 15 degrees, and the loop stops early if the user
-        // touches the sphere.
-        while (length < duration)
-        {
-            if (isTouchDown_)
-            {
-                yield break;
-            }
-
+    IEnumerator settleAnimation(float yaw)
+    {
+        float duration = Mathf.Clamp(Mathf.Abs(yaw) / SettleDegreesPerSecond, MinSettleTime, MaxSettleTime);
+        float time = 0;
+        float turned = 0;
+        // The front marker is not picked again here, because the cell already shows this one and a
+        // neighbour could pass closer to the centre on the way.
+        while (time < duration)
+        {
             yield return new WaitForEndOfFrame();
-            ++length;
-            float rotateAngle = angle / duration;
-            remainAngle -= rotateAngle;
-            rotateSphere(axis, rotateAngle);
-            OnRotating();
-        }
-
-        yield return new WaitForEndOfFrame();
-        // Applies whatever float rounding left over so the total turn equals angle.
-        rotateSphere(axis, remainAngle);
-
-        OnEndRotate();
+            time += DFCGM.current.deltaTime;
+            // Eases out: fast at first, and exactly yaw in total at the last step.
+            float remain = 1 - Mathf.Clamp01(time / duration);
+            float wanted = yaw * (1 - remain * remain);
+            rotateSphere(Vector3.up, wanted - turned);
+            turned = wanted;
+        }
     }
 
     void Update()
@@ -252,9 +319,11 @@
             elapsedTime += DFCGM.current.deltaTime * 0.5f;
             rotateSphere(lastTouchDetal_ * (1 - elapsedTime / rotateDuration_));
             OnRotating();
-            if (elapsedTime > rotateDuration_)
+            // Landing exactly on the duration also ends the spin, since Update stops running it.
+            if (elapsedTime >= rotateDuration_)
             {
                 OnEndRotate();
+                settleOnCurrentItem();
             }
         }
     }
